The overlay controls leave the screen only when the user taps empty space or a panel opens. Someone who just watches the scene keeps the close button and label over it indefinitely. After twelve seconds without a touch and with no panel open, the controls should fade out by themselves, more gently than after a tap.

The next touch must bring them back without also counting as a tap that hides them. A changed caption, or using one of the label's buttons during the fade, should bring them back too. Hiding by tap must keep working as it does now.

Today one boolean, hideInterface, decides whether the overlay is out of the way. OnClick sets it, OnBegin clears it, and Update turns it, together with anyPanelOpen, into a target alpha of 0 or 1. Nothing in that chain involves time. If the user never taps empty space and no panel is open, the target stays at 1 and the controls stay on top of the scene for as long as it runs.

That is awkward for something people mostly watch. The gesture that clears the view exists, but it has to be discovered, and it has to be repeated after each touch that brings the controls back. A countdown that hides them when nobody is touching the screen covers the passive case, and the tap remains for those who want a clear view at once.

The cheapest version would set hideInterface to true from a timer. I don't want that, because the two kinds of hiding should end differently. A user who tapped asked for an empty view, so only a touch should undo it. An idle hide is a guess by the program, so it should give way more readily, for instance when the label has something new to say. With one boolean, the caption update couldn't tell which case it was in.

A second boolean beside the first would work, but it allows a combination of both that means nothing. I prefer a small enum, HideReason, with None, Tap and Idle. The states exclude each other, a private IsHidden property answers the question the old flag answered, and the few places that care about the cause compare against it directly.

The countdown belongs in Update, right after anyPanelOpen is known and before the alpha is chosen. It adds Time.deltaTime, the same clock the fade already uses, so both slow down or stop together if the time scale changes. When the sum reaches 12 seconds the reason becomes Idle and the sum returns to zero. Twelve seconds is my judgement: long enough to read a label and decide, short enough to matter while watching. It is a named constant, so tuning it is trivial.

What counts as activity needs care. OnBegin on this object probably doesn't fire when a touch lands on a child control, so resetting the countdown only there could miss presses on the label. Polling Input.touchCount and the left mouse button catches every touch wherever it lands, and it also covers a long drag, during which the controls shouldn't vanish under the finger. I qualify it as UnityEngine.Input because this file already has to spell out Evrerel.Interface.Button, and a similar clash over Input would be a silly way to break the build.

The trap is letting that polling also end an idle hide. If Update saw the new touch first and reset the reason to None, OnBegin would find nothing hidden and wouldn't set touchUsed. The click ending the same touch would then hide the controls again, and the user would see them flicker up and disappear. So polling only holds the countdown at zero, and OnBegin remains the place where a touch on empty space reveals the controls and marks itself as used. That doesn't depend on the order in which the mouse handling and Update run.

Take a tap on empty space after 20 seconds of watching. Under the present lines hideInterface is false, so OnBegin does nothing and OnClick hides the controls, which had been visible the whole time. Under the new lines the reason is already Idle, OnBegin sets it to None and touchUsed to true, and OnClick returns early. The controls come back and stay. A second tap straight afterwards finds None and an unused touch, so it sets Tap, just as it sets the flag today.

The fade speed is the other visible difference. With a frame of 0.03 seconds the present step is 0.03 / 0.5, which is 0.06. I keep that for tap hides, for panels and for every reappearance, and use 0.03 / 1.5, or 0.02, while the reason is Idle. A slow departure suits something the user didn't ask for, and it leaves time to catch a button: input is accepted while alpha is above 0.5, so a button stays usable for roughly the first 0.75 seconds of a full idle fade, assuming go_to moves linearly by its step.

That window raises a case of its own. A press on one of the label's buttons during the fade goes to the button and probably never reaches OnBegin here, so the controls would keep fading although the user had just used them. Both click callbacks therefore call WakeFromIdle before doing their work. I put this in the callbacks and leave OnTargetClick itself alone, because it is public and also called directly, including from the tests, and its behaviour has no reason to change.

The label is fed from the scene with infoObject.Title through UpdateDynamicLabel. When the title changes, the name on screen is news, so an idle hide should end. I can't assume the method is called only on a change; if it were called repeatedly with the same title, waking each time would defeat the countdown. So I remember the last caption and wake only when the new one differs. The caption is still assigned on every call, as now. After a tap hide, WakeFromIdle leaves the reason at Tap, so a new title doesn't override the user's choice.

Open panels already force the target to 0. While one is open I end any idle hide and keep the countdown at zero, so closing the panel returns the controls with a full twelve seconds ahead of them. Without this, someone reading a panel for a minute would close it and find the controls gone almost at once. A tap hide isn't touched by a panel, which matches what the flag does today.

Two comments have to follow. The one at the top says only a tap or a panel takes the controls away, and the one in the loop gives the step as deltaTime/0.5; both would be wrong. The comment in OnBegin stays accurate, since a touch while hidden still shows the interface and marks itself used, whatever the reason was.

A test should pin down the boundaries: visible just under twelve seconds without input, hidden once the sum reaches it, and never hidden by the countdown while a touch is held or a panel is open. It should check that the revealing tap doesn't hide the controls again and that the following one does. It should also send the same caption twice and then a different one during an idle hide, expecting only the different one to bring the controls back, and repeat the different one after a tap hide, expecting them to stay away.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene's overlay: a close button and a label whose left button re-targets the camera and
  * whose right button opens the info panel through SLW_SceneMain. Tapping empty space hides both
- * controls and the next touch brings them back; they also fade out while any panel is open. Awake
+ * controls, and so does leaving the screen untouched for a while; the next touch brings them back.
+ * After an idle hide, a changed caption or a click on the label's buttons brings them back as well.
+ * They also fade out while any panel is open. Awake
  * registers the info and alert panel prefabs with this object as their parent.
  */
 using UnityEngine;
@@ -18,7 +20,25 @@
 
 	private DynamicLabel _dynamicLabel;
 	
-	private bool hideInterface;
+	// Why the controls are hidden. A tap hide lasts until the next touch on empty space; an idle hide
+	// also ends when the caption changes, a label button is clicked or a panel opens.
+	private enum HideReason
+	{
+		None,
+		Tap,
+		Idle
+	}
+	
+	// Seconds without a touch after which the controls hide by themselves.
+	private const float IdleHideDelay = 12.0f;
+	
+	// Seconds a full fade takes; the idle fade is slower because the user didn't ask for it.
+	private const float FadeTime = 0.5f;
+	private const float IdleFadeTime = 1.5f;
+	
+	private HideReason hideReason = HideReason.None;
+	private float idleTime;
+	private string lastCaption;
 	private bool touchUsed;
 	
 	private Control[] controls;
@@ -46,8 +66,9 @@
 		
 		_dynamicLabel = ((GameObject)Instantiate(Resources.Load("Prefabs/Interface/DynamicLabel"))).GetComponent<DynamicLabel>();
 		_dynamicLabel.transform.parent = gameObject.transform;
-		_dynamicLabel.LeftButtonClicked = (Evrerel.Interface.Button _) => { Audio.PlayClick(); OnTargetClick(); };
-		_dynamicLabel.RightButtonClicked = (Evrerel.Interface.Button _) => { Audio.PlayClick(); OnInfoClick(); };
+		// The buttons still accept clicks early in an idle fade, so using one ends the idle hide.
+		_dynamicLabel.LeftButtonClicked = (Evrerel.Interface.Button _) => { WakeFromIdle(); Audio.PlayClick(); OnTargetClick(); };
+		_dynamicLabel.RightButtonClicked = (Evrerel.Interface.Button _) => { WakeFromIdle(); Audio.PlayClick(); OnInfoClick(); };
 		_dynamicLabel.HideLeftButton();
 		
 		// Only these two controls take part in the fade in Update.
@@ -66,13 +87,17 @@
 		Layout(null);
 			
 		bool anyPanelOpen = panelManager.IsAnyOpen();
+		UpdateIdle(anyPanelOpen);
+
+		float targetAlpha = (anyPanelOpen || IsHidden) ? 0.0f : 1.0f;
+		float fadeTime = (hideReason == HideReason.Idle) ? IdleFadeTime : FadeTime;
 
 		foreach (Control c in controls)
 		{
 			// Target alpha is 0 while a panel is open or the interface is hidden, otherwise 1,
-			// with step deltaTime/0.5; input is accepted only above half alpha, and the control is
-			// deactivated at 0.
-			Evrerel.Lib.MathEx.go_to(ref c.alpha, (anyPanelOpen || hideInterface) ? 0.0f : 1.0f, Time.deltaTime / 0.5f);
+			// with step deltaTime/fadeTime; input is accepted only above half alpha, and the
+			// control is deactivated at 0.
+			Evrerel.Lib.MathEx.go_to(ref c.alpha, targetAlpha, Time.deltaTime / fadeTime);
 			c.MouseControl = c.alpha > 0.5f;
 			
 			c.SetActive(c.alpha > 0.0f);
@@ -82,23 +107,66 @@
 		_dynamicLabel.CaptionLimit = Screen.width / PixelScale / 3.0f;
 	}
 	
+	private bool IsHidden
+	{
+		get { return hideReason != HideReason.None; }
+	}
+	
+	void UpdateIdle(bool anyPanelOpen)
+	{
+		// Closing a panel gives the controls back with the full delay ahead of them.
+		if (anyPanelOpen)
+		{
+			WakeFromIdle();
+			return;
+		}
+		
+		// A touch anywhere, child controls included, holds the countdown at zero. It must not end
+		// an idle hide here: OnBegin does that, because it also has to mark the touch used.
+		if (IsHidden || IsTouching())
+		{
+			idleTime = 0.0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime >= IdleHideDelay)
+		{
+			idleTime = 0.0f;
+			hideReason = HideReason.Idle;
+		}
+	}
+	
+	bool IsTouching()
+	{
+		return UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0);
+	}
+	
+	// Restarts the countdown and ends an idle hide; a tap hide stays.
+	void WakeFromIdle()
+	{
+		idleTime = 0.0f;
+		if (hideReason == HideReason.Idle)
+			hideReason = HideReason.None;
+	}
+	
 	public override void OnBegin(Vector2 pos)
 	{
 		// A touch while hidden shows the interface and marks the touch used, so the click that
 		// ends this same touch doesn't hide it again; OnEnd clears the mark.
-		if (hideInterface)
-		{
-			hideInterface = false;
+		if (IsHidden)
+		{
+			hideReason = HideReason.None;
 			touchUsed = true;
 		}
 	}
 	
 	public override void OnClick(Vector2 clickPos)
 	{
-		if (hideInterface || touchUsed)
-			return;
-
-		hideInterface = true;
+		if (IsHidden || touchUsed)
+			return;
+
+		hideReason = HideReason.Tap;
 	}
 	
 	public override void OnEnd()
@@ -108,6 +176,13 @@
 	
 	public void UpdateDynamicLabel(string s)
 	{
+		// Only a different caption is worth showing the controls for; repeats leave the countdown alone.
+		if (s != lastCaption)
+		{
+			lastCaption = s;
+			WakeFromIdle();
+		}
+		
 		_dynamicLabel.Caption = s;
 	}
 
